When the arena award preview opens, nothing in the stage list or the rank list shows the player which row applies to them. The panel gives their own stage and rank, but they have to hunt through both lists to see the neighbouring tiers. On opening, please mark the player's own row in each list and bring it into view, and bring it back into view whenever the tab changes. A player with no row in a list should see no mark there, and that list should start from the top. Holding a reward cell must keep working, and callers should not need to change.

OnOpen casts the parameter to Arg, stores it in myInfo and calls InitMyInfo, and that is all it does. As its name suggests, that method fills the player's own panel. Nothing in OnOpen relates the player's data to m_stageList or m_rankList, so the lists look the same to every player. The information is already at hand by then, because myInfo holds the stage and myRankCfg holds the matched rank row. It is simply never turned into a position in a list.

The need follows from what a preview is for. A player wants to see what the tier above pays compared with their own, and that comparison takes place in the list, not in the panel. I want the lists to answer the question "where am I" as soon as the view opens. That takes two things: a visible mark on the row, and a scroll position that shows the row.

For the rank list I do not want to search by rank a second time. GetMyRank is a linear scan where the first matching row wins, and InitMyInfo probably already keeps its result in myRankCfg. Since that result comes out of rankList, IndexOf on the same object gives the position directly. A second range comparison would be another copy of the rule, and the panel and the list could then drift apart.

That only works if myRankCfg is honest. Today the branch for a point of -1 sets the text to 无排名 and hides the icon, but leaves myRankCfg as it was. If the view is reused between openings, which is likely given that Init and OnOpen are separate, a player who was ranked last time and is unranked now would still carry the old row. Nobody is harmed while the field only feeds the rewards, but a position lookup would frame a stale row. I therefore set it to null in that branch and update the field's comment to match.

The stage list needs a different match. Arg carries a JjclevelBean, and it is probably the very object held in stageList, but that depends on how the caller obtains it. Comparing name and icon avoids the dependency, and those are the two things a stage row displays. If two rows ever had the same name and icon, the first would be framed, and the player could not tell those two rows apart by their heading anyway.

Stages without rewards need care. The renderer returns early when Rewards is null, and its comment says that the icon and name then stay as the cell already had them. Framing such a row would point the player at a row without their stage's name on it. The stage search therefore skips rows with null Rewards, and I record that link in the renderer's comment so the two conditions stay together.

For the mark itself, the obvious alternative is a new controller state in the FairyGUI package, which would mean changing the exported UI as well. Tinting or fading the row is possible too, but it would alter the reward icons, which are the content. A GGraph drawn as a rectangle needs no asset, sits above the row, and can have a solid border with a faint fill. I use a three-pixel line and a fill alpha of 0.12, so the rewards remain readable.

The graph covers the whole row, including its reward cells, so it must not take touches. Left touchable, it could swallow the touch begin that starts the hold popup. Setting touchable to false when the graph is created keeps it out of hit testing. It is the one detail that would quietly break an existing function if forgotten.

Each list gets one graph, created the first time it is needed and moved afterwards. FairyGUI's AddChild takes a child away from its former parent, so a player who moves from one tier to another between openings does not leave a second frame behind. When there is no row, I hide the graph instead of detaching it, so it stays inside a row and is disposed along with it. The rectangle is redrawn at the row's current width and height each time the rows are located.

Scrolling goes through ScrollToView on the list with an index. I keep it apart from the marking because the two happen at different times: marking is needed only when the data changes, on opening, while scrolling is also wanted on a tab change. SetMyInfoType is the handler for tab changes, so it calls the scroll step and nothing more. Scrolling both lists there is slightly more work than scrolling the selected one, but it avoids tying this code to which tab index belongs to which list.

Take the row set named in the GetMyRank comment, 1–1, 2–2, 3–3 and 11–20, and a player at 14. At present the 11–20 row is found, yet OnOpen ends after InitMyInfo and the list receives neither mark nor scroll. With the new code myRankRow becomes 3, the fourth row gets the frame, and ScrollToView receives 3. If that player later opens the view with a point of -1, myRankCfg becomes null, myRankRow becomes -1, the frame is hidden, and the list goes to index 0.

On the stage side, a player whose stage is one of the table rows that stageList leaves out matches nothing. FindMyStageRow then returns -1, so no frame appears and the list starts at the top. A null guard on the row position is not enough for a list with no rows at all, since index 0 would be out of range there as well. The scroll step therefore returns first when numItems is 0.

Arg keeps its two members and their meaning. ArenaView opens this view with a new ArenaAwardView.Arg, and that call continues to compile and work as it is. What does change for a user is that a list they had scrolled by hand returns to their own row, or to the top, when they switch tabs or reopen the view. That is the requested behaviour, so I state it in the comments too.

Tests should pin down the positions first: a player inside a range row, an unranked player, a stage absent from the list, and a stage whose Rewards is null. A second opening with a different rank should leave exactly one visible frame in the rank list, and a second opening as unranked should leave none. In a running client I would also check that holding a reward cell inside the framed row still opens the item popup, and that the frame matches the row's edges, since the row size comes from the UI package.

@@ -5,7 +5,8 @@
  * filled by Init, and the m_rankSelect controller decides which award type that panel shows. Every
  * reward cell stores an item model in its data and listens for touch begin. Holding a cell opens
  * an item info popup after a short timer, and touch end anywhere on the container cancels the
- * timer and closes the popups.
+ * timer and closes the popups. OnOpen also finds the player's own row in each of the two lists,
+ * frames it and scrolls it into view; changing the tab scrolls both lists back to those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,33 @@
         private List<JjcrankBean> rankList;
         private Arg myInfo;
         /// <summary>
-        /// Set by InitMyInfo only when the player's point is not -1; MyRankRender reads its
-        /// rewards.
+        /// The rankList row that covers the player's position, or null when the player's point is
+        /// -1. MyRankRender reads its rewards, and LocateMyRows looks up its place in the list.
         /// </summary>
         private JjcrankBean myRankCfg;
+        /// <summary>
+        /// Row position used when the player has no row of their own in a list.
+        /// </summary>
+        private const int NoRow = -1;
+        /// <summary>
+        /// Look of the frame around the player's own rows: a solid border with a faint fill, so
+        /// the rewards underneath stay readable.
+        /// </summary>
+        private const int MarkLineSize = 3;
+        private static readonly Color MarkLineColor = new Color(1f, 0.8f, 0.2f, 1f);
+        private static readonly Color MarkFillColor = new Color(1f, 0.8f, 0.2f, 0.12f);
+        /// <summary>
+        /// Positions of the player's own rows in m_stageList and m_rankList, or NoRow. They are
+        /// set by LocateMyRows each time the view opens.
+        /// </summary>
+        private int myStageRow = NoRow;
+        private int myRankRow = NoRow;
+        /// <summary>
+        /// One frame per list, created by PlaceMark when first needed and then moved from row to
+        /// row.
+        /// </summary>
+        private GGraph stageMark;
+        private GGraph rankMark;
         /// <summary>
         /// Id of the timer started by OnTouchBeginItem; it is passed back into DoOnce and cleared
         /// by OnTouchEnd.
@@ -87,6 +111,9 @@
             // param must be an Arg, or the cast throws.
             myInfo = (Arg) param;
             InitMyInfo();
+            // LocateMyRows needs the myRankCfg that InitMyInfo has just set.
+            LocateMyRows();
+            ScrollToMyRows();
         }
 
         private void InitMyInfo()
@@ -101,10 +128,11 @@
                 container.m_myRankItem.m_stageAwardList.numItems = myInfo.myStage.Rewards.Count;
             }
 
-            // A point of -1 is treated as unranked: no rank row is looked up and myRankCfg is not
-            // assigned.
+            // A point of -1 is treated as unranked: no rank row is looked up, and myRankCfg is
+            // cleared so that a row from an earlier opening is not taken for the player's.
             if (myInfo.myInfo.point == -1)
             {
+                myRankCfg = null;
                 container.m_myRankItem.m_rankText.text = "无排名";
                 container.m_myRankItem.m_rankIcon.visible = false;
             }
@@ -283,7 +311,8 @@
             var stageCfg = stageList[index];
             var com = FairyILRObject.Cast<UI_awardPreviewItem>(item);
             // A stage with null Rewards returns before any field is set, so awardType, icon and
-            // name stay as the cell already had them.
+            // name stay as the cell already had them. FindMyStageRow skips such a stage for the
+            // same reason: its row does not show the stage's name.
             if (stageCfg.Rewards == null)
             {
                 return;
@@ -312,10 +341,13 @@
 
         /// <summary>
         /// Handler for rank tab changes. It repeats the award-type choice at the end of InitMyInfo
-        /// so the player's panel follows the selected tab.
+        /// so the player's panel follows the selected tab, and brings the player's own rows back
+        /// into view in case the lists were scrolled away from them.
         /// </summary>
         private void SetMyInfoType()
         {
+            ScrollToMyRows();
+
             if (myInfo.myInfo.point == -1)
             {
                 container.m_myRankItem.m_awardType.selectedIndex = 2;
@@ -345,6 +377,98 @@
             stageList.Sort(SortConst.JjclevelBeanSort);
 
             rankList = TableManager.GetTable<JjcrankBean>("Jjcrank").Values.ToList();
+        }
+
+        /// <summary>
+        /// Finds the player's own row in both lists and moves the frames onto them. List rows are
+        /// in the same order as stageList and rankList, so a position there is a row position.
+        /// </summary>
+        private void LocateMyRows()
+        {
+            myStageRow = FindMyStageRow();
+            // myRankCfg comes out of rankList itself, so the panel and the list always agree.
+            myRankRow = myRankCfg == null ? NoRow : rankList.IndexOf(myRankCfg);
+
+            stageMark = PlaceMark(container.m_stageList, myStageRow, stageMark);
+            rankMark = PlaceMark(container.m_rankList, myRankRow, rankMark);
+        }
+
+        /// <summary>
+        /// Matches by name and icon, the two things a stage row displays. stageList leaves out two
+        /// rows of the table, so the player's stage may be missing; NoRow is returned then.
+        /// </summary>
+        private int FindMyStageRow()
+        {
+            for (int i = 0; i < stageList.Count; i++)
+            {
+                var cfg = stageList[i];
+                if (cfg.Rewards == null)
+                {
+                    continue;
+                }
+
+                if (cfg.name == myInfo.myStage.name && cfg.icon == myInfo.myStage.icon)
+                {
+                    return i;
+                }
+            }
+
+            return NoRow;
+        }
+
+        /// <summary>
+        /// Puts the frame on the given row and returns it. For NoRow an existing frame is only
+        /// hidden, so it stays a child of its last row and is disposed together with it.
+        /// </summary>
+        private GGraph PlaceMark(GList list, int row, GGraph mark)
+        {
+            if (row == NoRow)
+            {
+                if (mark != null)
+                {
+                    mark.visible = false;
+                }
+
+                return mark;
+            }
+
+            if (mark == null)
+            {
+                mark = new GGraph();
+                // The frame lies over the reward cells and must not take their touch begin.
+                mark.touchable = false;
+            }
+
+            var rowCom = list.GetChildAt(row).asCom;
+            if (mark.parent != rowCom)
+            {
+                // AddChild also takes the frame out of the row it was on before.
+                rowCom.AddChild(mark);
+            }
+
+            mark.SetXY(0, 0);
+            mark.DrawRect(rowCom.width, rowCom.height, MarkLineSize, MarkLineColor, MarkFillColor);
+            mark.visible = true;
+            return mark;
+        }
+
+        private void ScrollToMyRows()
+        {
+            ScrollToRow(container.m_stageList, myStageRow);
+            ScrollToRow(container.m_rankList, myRankRow);
+        }
+
+        /// <summary>
+        /// Brings the row into view, or the top of the list when the player has no row in it.
+        /// </summary>
+        private void ScrollToRow(GList list, int row)
+        {
+            if (list.numItems == 0)
+            {
+                return;
+            }
+
+            list.ScrollToView(row == NoRow ? 0 : row);
         }
 
         private JjcrankBean GetMyRank(int rankNum)
